A font metrics object describes its font at one size only. Code that needs the same font larger or smaller has to load the metrics again or fill in all sixteen positional constructor arguments by hand, where two swapped integers still compile. Let an instance give its metrics for another positive size. The results should be whole numbers, keep ascent and descent adding up to the height where they do now, and not drift when sizes are changed repeatedly. Derived metrics should be distinguishable from loaded ones, and impossible sizes rejected. Existing construction and property values must stay the same.

The class is a plain holder. The constructor takes a name and fifteen integers, stores them in readonly fields, and the getters read them back. The comment above the fields already says that a changed metric needs a new instance, but the only way to get one is to call that constructor again. Changing the size changes nearly every value, so it is the case where this hurts most.

The constructor's own comment explains why a hand-built copy is risky. All sixteen arguments are positional, all but the name are int, and swapping two still compiles. A caller who wants size 18 from size 12 would have to repeat the arithmetic for each metric and keep the order right as well. The class knows both the values and the order, so the derivation belongs here.

I plan a ScaleTo method that takes the new size and returns a mumfge. Each metric is multiplied by the new size over the original size. The sixteen-argument constructor keeps its signature and order, since mumfgc probably depends on both; it holds a mumfge and publishes it through FontMetrics. A private constructor chains to the existing one and names every argument, so the mapping can be checked by reading it and a swap stands out.

The alternative is to make the fields mutable and resize an instance in place. I reject that because an instance handed out through FontMetrics may be held by several pieces of code, and one of them changing the size would alter the numbers under the others. Returning a separate object keeps the promise in the header that an instance never changes after it is built.

Rounding needs a decision because everything is an int. I round to nearest, with halves going away from zero, and say so explicitly through MidpointRounding.AwayFromZero. The default in Math.Round sends halves to the even neighbour, so 16.5 would become 16 while 17.5 would become 18. That is harder to predict when someone checks a number by hand. Multiplying before dividing, in double, also avoids integer overflow in the product.

Rounding every value separately causes a subtler problem. Take size 12, height 14, ascent 11 and descent 3, where 11 plus 3 is 14. At size 18 the exact values are 21, 16.5 and 4.5. Rounded one by one they become 21, 17 and 5, and the two parts now add up to 22. Text placed by ascent and descent would then disagree with text placed by height by one unit per line.

So where the two parts add up to the total in the original, I scale the total and the ascent and let the descent take what is left. The example gives 21, 17 and 4. Descent is the right one to absorb the difference, because height is probably compared with the line height, and a line height of 14 also scales to 21. If I summed the rounded parts instead, the height would be 22 and would exceed that line height.

The remainder cannot become negative for ordinary input. If the original descent is zero or more, the height is at least the ascent, and rounding keeps that order. Where the parts do not add up to the total, for instance because a caller uses a different sign for descent, there is no relation to preserve and the descent is scaled by itself. The cell values get the same treatment through the same helper.

The cell ascent, cell descent and cell height are 0 for instances from LoadMetrics, as the comments on the constructor and the getters say. Zero plus zero equals zero, so the remainder rule applies and the result is again 0. That is what I want: a size change should not invent a cell height that was never supplied. The getter comments should say that the zero carries over to derived instances.

Repeated scaling is the next trap. A character width of 7 at size 12 is 3.5 at size 6, which rounds to 4. Going back to 12 from that 4 gives 8, not 7. To prevent this, each instance keeps a private reference to the metrics it was first built from, and every derivation starts there. An instance made through the sixteen-argument constructor refers to itself. Going from 12 to 6 and back to 12 then returns the first instance with its width of 7, and going from 6 to 18 gives 11, the same as going straight from 12.

Asking for the size an instance already has returns that same instance. Nothing can be modified through it, so sharing is safe and no needless object appears. The reference does keep the first instance alive as long as a derived one is in use, but that is one small object of integers and a string, which I find acceptable.

Some sizes have no sensible answer. A requested size of zero or below throws ArgumentOutOfRangeException. An original whose own size is zero or negative gives no usable ratio, so ScaleTo throws InvalidOperationException there. I put that check in ScaleTo and not in the constructor, because the constructor accepts any integer today and must go on doing so. A result too large for an int fails in a checked conversion instead of wrapping to a meaningless number.

Proportional metrics are an estimate. A hinted font loaded at the target size can differ by a unit or so, and very small sizes can round a small metric down to 0. A caller that needs exact figures should load them, so IsScaled tells the two kinds apart, and the comment on ScaleTo states the limit. It compares references, so an instance that comes back to its first size reports false, correctly, because it is the loaded one.

Tests should pin the 12 to 18 example with height 21, ascent 17 and descent 4, and the trip through size 6 that returns the first instance. They should also cover zero cell values staying 0, a descent that does not fit the sum being scaled alone, and both exceptions. One test with fifteen different integers scaled to double the size would catch any metric passed under the wrong name. A last check reads the first instance after scaling and expects its values untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one font's metric values, all of them integers except the name. The constructor sets every
  * value once and the getters only read them back, so an instance never changes after it is built.
- * mumfgc.LoadMetrics builds one from the metrics it loads and exposes it as FontMetrics.
+ * mumfgc.LoadMetrics builds one from the metrics it loads and exposes it as FontMetrics. ScaleTo
+ * derives a separate instance from it for another size.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -11,7 +14,8 @@
     sealed class mumfge
     {
         /// <summary>
-        /// Every field is readonly, so a changed metric needs a new instance.
+        /// Every field is readonly, so a changed metric needs a new instance. ScaleTo builds one for
+        /// another size.
         /// </summary>
         private readonly int width;
         private readonly int cellDescent;
@@ -29,11 +33,14 @@
         private readonly int charHeight;
         private readonly int size;
         private readonly int ascent;
+        // The metrics ScaleTo starts from: this instance itself, unless it was scaled from another.
+        private readonly mumfge source;
 
 		/// <summary>
 		/// All sixteen arguments are positional and all but the name are int, so swapping two still
 		/// compiles. A caller must keep this exact order, which differs from the field declaration
 		/// order. mumfgc.LoadMetrics passes 0 for cellAscent, cellDescent and cellHeight.
+		/// To get the same font at another size, use ScaleTo instead of calling this again.
 		/// </summary>
 		internal mumfge(string name, int size, int width, int height, int emHeight, int lineHeight, int ilHeight, int ascent, int descent, int cellAscent, int cellDescent, int cellHeight, int cellWidth, int charHeight, int charWidth, int xHeight)
         {
@@ -53,12 +60,40 @@
             this.charHeight = charHeight;
             this.charWidth = charWidth;
             this.xHeight = xHeight;
+            this.source = this;
+        }
+
+        /// <summary>
+        /// Derives the metrics of source at another size. The arguments are named because a swapped
+        /// pair would still compile.
+        /// </summary>
+        private mumfge(mumfge source, int newSize)
+            : this(
+                name: source.name,
+                size: newSize,
+                width: Scale(source.width, source.size, newSize),
+                height: Scale(source.height, source.size, newSize),
+                emHeight: Scale(source.emHeight, source.size, newSize),
+                lineHeight: Scale(source.lineHeight, source.size, newSize),
+                ilHeight: Scale(source.ilHeight, source.size, newSize),
+                ascent: Scale(source.ascent, source.size, newSize),
+                descent: ScaleRest(source.descent, source.ascent, source.height, source.size, newSize),
+                cellAscent: Scale(source.cellAscent, source.size, newSize),
+                cellDescent: ScaleRest(source.cellDescent, source.cellAscent, source.cellHeight, source.size, newSize),
+                cellHeight: Scale(source.cellHeight, source.size, newSize),
+                cellWidth: Scale(source.cellWidth, source.size, newSize),
+                charHeight: Scale(source.charHeight, source.size, newSize),
+                charWidth: Scale(source.charWidth, source.size, newSize),
+                xHeight: Scale(source.xHeight, source.size, newSize))
+        {
+            this.source = source;
         }
 
 		public int Width { get { return width; } }
 
 		/// <summary>
-		/// Returns 0 for instances built by mumfgc, because LoadMetrics passes zero here.
+		/// Returns 0 for instances built by mumfgc, because LoadMetrics passes zero here, and for
+		/// instances scaled from those.
 		/// </summary>
 		public int CellDescent { get { return cellDescent; } }
 
@@ -89,7 +124,7 @@
         }
 
 		/// <summary>
-		/// Returns 0 for instances built by mumfgc.LoadMetrics.
+		/// Returns 0 for instances built by mumfgc.LoadMetrics and for instances scaled from those.
 		/// </summary>
 		public int CellHeight
         {
@@ -103,13 +138,17 @@
 		public string Name { get { return name; } }
 
         /// <summary>
-        /// Returns 0 for instances built by mumfgc.LoadMetrics.
+        /// Returns 0 for instances built by mumfgc.LoadMetrics and for instances scaled from those.
         /// </summary>
         public int CellAscent
         {
             get { return cellAscent; }
         }
 
+        /// <summary>
+        /// In a scaled instance this takes up the rounding, so that Ascent and Descent still add up
+        /// to Height if they did before.
+        /// </summary>
         public int Descent
         {
             get { return descent; }
@@ -135,6 +174,9 @@
             get { return this.charHeight; }
         }
 
+        /// <summary>
+        /// The size all other values belong to. ScaleTo expects its argument in the same unit.
+        /// </summary>
         public int Size
         {
             get { return this.size; }
@@ -146,6 +188,58 @@
             {
                 return this.ascent;
             }
+        }
+
+        /// <summary>
+        /// True if ScaleTo calculated these values, false if they were passed in as they are.
+        /// </summary>
+        public bool IsScaled
+        {
+            get { return !ReferenceEquals(this.source, this); }
+        }
+
+        /// <summary>
+        /// Returns the metrics of this font at another size and leaves this instance as it is. The
+        /// values are proportional, so a hinted font loaded at that size can differ slightly.
+        /// Scaling always starts from the first metrics, so repeated calls add no rounding error.
+        /// </summary>
+        public mumfge ScaleTo(int newSize)
+        {
+            if (newSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", "The size must be greater than zero.");
+            }
+            if (this.source.size <= 0)
+            {
+                throw new InvalidOperationException("Metrics without a positive size cannot be scaled.");
+            }
+            if (newSize == this.size)
+            {
+                return this;
+            }
+            if (newSize == this.source.size)
+            {
+                return this.source;
+            }
+            return new mumfge(this.source, newSize);
+        }
+
+        private static int Scale(int value, int fromSize, int toSize)
+        {
+            double scaled = (double)value * toSize / fromSize;
+            return checked((int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Scales rest so that part and rest still add up to total, if they do so before scaling.
+        /// </summary>
+        private static int ScaleRest(int rest, int part, int total, int fromSize, int toSize)
+        {
+            if ((long)part + rest != total)
+            {
+                return Scale(rest, fromSize, toSize);
+            }
+            return Scale(total, fromSize, toSize) - Scale(part, fromSize, toSize);
         }
 
     }
